Several checks in the incident page tests do not guarantee what their comments claim. `Now` reads the clock twice, so it can keep a fraction of a second and the "exact" durations and window are not assured. The list test throws a range exception, not a clear failure, when the "Recently Resolved" heading is missing. The filter test never shows that the other rows are excluded. The last-page check can pass without testing anything. The "Resolve button gone" check never confirms the button was there beforehand. These checks should fail when the pages misbehave, and for the right reason.

The class builds every timestamp from a static `Now`. Its comment says it is UtcNow with the sub-second ticks removed, so every offset is a whole number of seconds. The initializer reads `DateTime.UtcNow` twice: once for the value it calls `AddTicks` on, and once to compute `Ticks % TimeSpan.TicksPerSecond`. Those two reads are different instants. Take a first read of 12:00:05.999 and a second read of 12:00:06.0004. The fraction subtracted is then 0.0004 seconds, and `Now` becomes 12:00:05.9986, which is not a whole second. The chance is small, but the file header says the durations and the related-incident window "come out exact", and that rests on this value. The fix is to read the clock once and trim that same value. I want a small static helper, `TruncateToSecond`, so the field initializer reads cleanly and the value is passed in a single time. `AddTicks` keeps the `DateTimeKind.Utc` of the input, so nothing downstream changes. For the 12:00:05.999 example the new code gives 12:00:05.

The list test splits the page with `page.IndexOf("Recently Resolved")` and then takes `page[..index]` and `page[index..]`. If the heading is missing or renamed, `IndexOf` returns -1. The range `..-1` then throws an `ArgumentOutOfRangeException` from deep inside a tuple expression, and nothing says what was missing. The post-resolve check `page[page.IndexOf("Recently Resolved")..]` has the same problem. I'll put the split into one helper that finds the heading once, asserts it is present with a plain message, and returns the two parts in the same order as today, open list first. I'll use an ordinal search, which is the right thing for literal markup text and gives the same position for this ASCII heading.

The split is meant so "each title is checked in its own section", but the test only shows each title is present in its expected section. Nothing stops a row from showing up in both. I'll add the opposite checks: "Api dns rotated" must not be in the open part, and "Api route moved" must not be in the resolved part before the Resolve post. After the post I'll split the refreshed page again. "No open incidents." is then asserted against the open part, not the whole page, and "Api route moved" must be in the resolved part and absent from the open part. This pins down what "resolving moves the open one" really means: the title leaves one section and enters the other.

The filter theory seeds one base row and four variants. The comment says every query matches exactly one of the five rows. The test asserts the count "Page 1 of 1 (1 incidents)" and the presence of the expected title. It never shows which row was counted. A filter that returned the wrong row would still fail on the missing title, but a page that listed extra rows under a count from a separate query could pass. So I'll loop over the five seeded titles: "Route 1", "Resolved one", "Warning one", "Agent B one" and "Dns one". Every title other than the expected one must be absent. None of these strings is a substring of another, and none looks like filter labels or option text, so the absence checks should not trip on page chrome. For `Severity=Warning`, for example, the page must contain "Warning one" and must not contain "Route 1", "Resolved one", "Agent B one" or "Dns one".

In the paging test, the positive Next assertion matches `href="/Incidents/History?Status=Open&PageNumber=2">Next` with no closing `<`. Those lines do not show that the link text ends right after "Next". The negative check `>Next<` is stricter in form than the positive one. If the link text were "Next »", the negative check would pass on a page that still had the link. I keep that check, since loosening or dropping checks is not the goal. I'll add one that uses the same joint the positive check relies on: a Next link from page two would carry `PageNumber=3">Next`, so that text must not appear on the second page.

The first page has the mirror gap. Nothing asserts that page one lacks a Previous link. Page two's Previous link points to `PageNumber=1`, so a stray Previous link on page one would point to `PageNumber=0`. I'll assert that `PageNumber=0` does not appear on the first page. I match on the page number and not on the word "Previous", because a disabled placeholder such as a span would still contain the word without being a link.

On the details page, the test checks after resolving that `>Resolve</button>` is no longer rendered. It never checks that the button was rendered while the incident was open. If the markup were `> Resolve </button>` or an input element, the absence check would pass vacuously and the test would prove nothing about the button going away. I'll assert that the button text is present on the first fetched page, before the post. The later absence check then means something.

The details Resolve post also checks only `Location`. The list-page post asserts `HttpStatusCode.Redirect` first, and the details post should do the same. A 200 response carrying a Location header, or a different 3xx, should not count as the documented "redirects back to the same URL". I'll assert the redirect status before the Location comparison.

There are alternatives the code suggests. For the split I could keep the inline tuple and add an `Assert.Contains("Recently Resolved", page)` before it. That would still leave the second, unguarded `IndexOf` in the post-resolve line, and it would repeat the search three times. A helper used at both points is simpler and keeps the failure message in one place. For the filters I could add a separate theory column listing the excluded titles. The seeded set is fixed by `SeedHistoryAsync(1)`, though, so one inline list filtered by the expected title is enough and keeps the `InlineData` rows unchanged.

Some edge cases need care. The new absence checks in the list test must not clash with the data. "Api route moved" is open and "Api dns rotated" is resolved at seed time, so before the post neither title belongs in the other section. After the post both are resolved, so the open part should hold only the empty-state text. The resolved duration "1h 30m" still comes from the seeded `ResolvedUtc` and stays asserted on the first resolved part.

None of this touches the insert SQL, the seeding helpers, or the data each test builds. The factory calls stay the same, and the existing assertions all stay. The comments that describe `Now` and the last-page check are updated to say what the code now guarantees.

@@ -15,9 +15,12 @@
 {
     /// <summary>
     /// UtcNow with its sub-second ticks removed, e.g. 12:00:05.734 becomes 12:00:05. Every offset
-    /// built from it is a whole number of seconds. It is read once per test class.
-    /// </summary>
-    private static readonly DateTime Now = DateTime.UtcNow.AddTicks(-(DateTime.UtcNow.Ticks % TimeSpan.TicksPerSecond));
+    /// built from it is a whole number of seconds. The clock is read a single time, once per test
+    /// class; reading it twice could trim the fraction of a later instant and leave one behind.
+    /// </summary>
+    private static readonly DateTime Now = TruncateToSecond(DateTime.UtcNow);
+
+    private static DateTime TruncateToSecond(DateTime value) => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
 
     /// <summary>
     /// LastDetectedUtc is always FirstUtc plus 30 minutes. A Resolved row gets ResolvedUtc at
@@ -52,6 +55,17 @@
     /// </summary>
     private static async Task<string> PageAsync(HttpClient client, string url) => WebUtility.HtmlDecode(await client.GetStringAsync(url));
 
+    /// <summary>
+    /// Splits the list page at the "Recently Resolved" heading, open list first. A page without
+    /// the heading fails here with a plain message rather than a range exception from a -1 index.
+    /// </summary>
+    private static (string Open, string Resolved) SplitAtResolved(string page)
+    {
+        var heading = page.IndexOf("Recently Resolved", StringComparison.Ordinal);
+        Assert.True(heading >= 0, "The incidents page has no Recently Resolved heading.");
+        return (page[..heading], page[heading..]);
+    }
+
     [Fact]
     public async Task Incidents_ListsOpenAndResolved_AndResolvingMovesTheOpenOne()
     {
@@ -63,12 +77,14 @@
 
         var page = await PageAsync(client, "/Incidents");
         // The page is split at the "Recently Resolved" heading so each title is checked in its own
-        // section, with the open list before the heading.
-        var (openPart, resolvedPart) = (page[..page.IndexOf("Recently Resolved")], page[page.IndexOf("Recently Resolved")..]);
+        // section, with the open list before the heading, and is absent from the other section.
+        var (openPart, resolvedPart) = SplitAtResolved(page);
         Assert.Contains($"<a href=\"/Incidents/Details?id={open}\">Api route moved</a>", openPart);
+        Assert.DoesNotContain("Api route moved", resolvedPart);
         // The open list shows "Route path changed" for the RouteChange incident.
         Assert.Contains("Route path changed", openPart);
         Assert.Contains("Api dns rotated", resolvedPart);
+        Assert.DoesNotContain("Api dns rotated", openPart);
         Assert.Contains("1h 30m", resolvedPart);
 
         // The list page's Resolve handler takes the incident id as a form field and redirects.
@@ -76,9 +92,11 @@
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         page = await PageAsync(client, "/Incidents");
-        Assert.Contains("No open incidents.", page);
+        (openPart, resolvedPart) = SplitAtResolved(page);
+        Assert.Contains("No open incidents.", openPart);
+        Assert.DoesNotContain("Api route moved", openPart);
         // The resolved incident now appears after the Recently Resolved heading.
-        Assert.Contains("Api route moved", page[page.IndexOf("Recently Resolved")..]);
+        Assert.Contains("Api route moved", resolvedPart);
     }
 
     [Theory]
@@ -98,6 +116,12 @@
 
         Assert.Contains("Page 1 of 1 (1 incidents)", page);
         Assert.Contains(expectedTitle, page);
+        // The count alone does not say which row matched, so the other four seeded rows, the base
+        // row among them, must be absent from the page.
+        foreach (var other in new[] { "Route 1", "Resolved one", "Warning one", "Agent B one", "Dns one" }.Where(t => t != expectedTitle))
+        {
+            Assert.DoesNotContain(other, page);
+        }
     }
 
     [Fact]
@@ -121,8 +145,12 @@
         Assert.Contains("Page 2 of 2 (54 incidents)", second);
         Assert.Equal(4, Regex.Matches(second, "/Incidents/Details\\?id=").Count);
         Assert.Contains("href=\"/Incidents/History?Status=Open&PageNumber=1\">Previous", second);
-        // The last page renders no Next link.
+        // The last page renders no Next link. Link text follows the href directly, as the checks
+        // above show, so a Next link to a third page would read PageNumber=3">Next.
         Assert.DoesNotContain(">Next<", second);
+        Assert.DoesNotContain("PageNumber=3\">Next", second);
+        // The first page renders no Previous link, which would point at page zero.
+        Assert.DoesNotContain("PageNumber=0", first);
     }
 
     /// <summary>
@@ -177,11 +205,15 @@
         Assert.Contains("1 related target detected within 3 minutes of this incident.", page);
         Assert.Contains("Db route moved", page);
         Assert.DoesNotContain("Long ago", page);
+        // While open, the incident offers the Resolve button that the check after resolving
+        // expects to be gone.
+        Assert.Contains(">Resolve</button>", page);
 
         // On the details page the id travels in the URL, so the Resolve post sends an empty form
         // and redirects back to the same URL.
         var response = await ConsoleFactory.PostFormAsync(client, url, new(), "Resolve");
 
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal(url, response.Headers.Location?.OriginalString);
         Assert.Equal("Resolved", await factory.ScalarAsync<string>("SELECT Status FROM dbo.Incident WHERE IncidentId = @Id", new { Id = id }));
         // Once resolved, the Resolve button is no longer rendered.
